Tab titles in the tab control always come out with the same fixed 3px padding on every side and nothing between one tab and the next. Short titles look cramped, and there is no setting to change this. Developers should be able to choose, in pixels and from the designer, how much room sits left and right of each title and how wide the gap between tabs is. Active and inactive tabs must follow the same values, a change must repaint the control, and negative numbers should count as zero. Controls that set neither must render exactly as today.

The look of a tab title is decided in two places in the render method, one for the active tab and one for the inactive tab. Each concatenates the CSS of a font, a background colour and a literal tail, and stores the result in tabStyle. The tail is identical in both: a pointer cursor, a height of 20px and a padding of 3px. Only the font and the colour come from fields, so only those two things can be configured.

That is the gap. A developer can choose ActiveTabFont or InactiveTabColor, yet cannot give a title more breathing room or separate two neighbouring tabs. The tail contains no margin at all, and its single padding value covers all four sides. With a short title such as "A", the coloured box is the letter plus 3 pixels each side, which makes a narrow click target.

I want two integer settings that match what people ask of a tab strip: TabPadding for the space left and right of the title text, and TabSpacing for the gap after each tab. Both are plain pixel counts. They belong on the control rather than on a single page, because a strip looks wrong when its tabs differ, and because the style strings are built once per state for the whole control anyway.

I considered one free-form CSS property appended to the tail. It would be shorter, but it lets a caller override the cursor, height or background in ways that compete with the existing properties, and it is poor to edit in a property grid. Two numbers with clear defaults fit better beside ActiveTabColor and InactiveTabColor, which are also narrow, typed settings.

I also leave the height and the vertical padding alone. The 20px height probably has to agree with the fixed height of the surrounding title row and with where the pages begin below it, so making it adjustable would be a larger job. Horizontal room does not raise that question: wider padding or a margin to the right only uses more width, and the vertical 3px stays a literal.

Since both states need the same tail, I move the building of the string into one method, TabTitleStyle, which takes the render context, a font and a colour. Extending both concatenations separately would invite them to drift, and here a drift would show: if the active style had a different margin from the inactive one, tabs would shift whenever the selection moved. With one method, the two strings can differ only in their font and colour parts.

The default output matters most to me. Today the tail ends in "padding: 3px;". I want that text to stay exactly the same for a control that sets nothing, not merely equivalent. So the method writes the second padding value only when TabPadding differs from 3, and writes the margin only when TabSpacing is above 0. In the CSS shorthand one value applies to every side, so leaving the second out for 3 is correct as well as stable.

Take a control left at its defaults. Under the present lines the active style ends in "cursor: pointer; height: 20px; padding: 3px;", and the new method returns the same characters. Now take TabPadding 10 and TabSpacing 4. The present code has nowhere to put those numbers and still ends in "padding: 3px;". The new ending is "padding: 3px 10px; margin-right: 4px;", in both the active and the inactive string.

Negative numbers need a decision. A negative padding is invalid CSS, and a browser drops the whole declaration, so the vertical 3px would vanish along with the horizontal part. A negative margin is legal but makes tabs overlap, which is not what a spacing setting is for. Both setters therefore raise anything below zero to 0. Assigning -5 to TabPadding gives "padding: 3px 0px;", and assigning -5 to TabSpacing leaves the margin out entirely.

The setters follow the pattern already documented for ActivePage: they invalidate only when the value really changes. The setter of InactiveTabColor merely stores its value, but for a new layout setting I prefer the repaint, so that changing the padding in an event handler probably reaches the page without further help. The comparison comes after the clamp, so assigning -5 to a spacing that is already 0 causes no repaint.

The default of 3 is needed in three spots: the initial value in InitControl, the test in the style method and the DefaultValue attribute for the designer. I keep it in one constant, DefaultTabPadding, so the three cannot disagree. If the attribute and the initial value differed, a designer could omit a value that the control does not actually start with. The fields are assigned directly in InitControl, like the colours next to them, so no repaint is requested during set-up.

The existing comment above the active style says that the padding is fixed, which stops being true, so its wording moves with the code. The summary of InitControl lists the defaults and should mention the new ones too. The two hidden inputs keep their ids and purpose; only the content of their style attribute can vary now. Existing members keep their names and signatures, so nothing that other code calls has to change.

Two things outside these lines remain to be checked. The page script probably copies the stored style onto each title as a whole, in which case padding and margin arrive together with the colour; if it copied single properties instead, the margin would need support there. The design-time paint handlers read WebColor, Pages and ActivePage from this control and probably draw the titles with their own measurements, so the form designer may not preview the new room until they are taught about it.

A test should pin the strings rather than pixels. With defaults, both style strings must end in "padding: 3px;" and contain no margin. With 10 and 4, both must end in "padding: 3px 10px; margin-right: 4px;". Setting TabPadding back to 3 must restore the short form, and 0 must give "3px 0px", because zero is a real choice and not a way of saying unset. Negative assignments should read back as 0 from both properties.

@@ -42,6 +42,18 @@
 		/// that TabOrder the first visible position is rendered.
 		/// </summary>
 		protected internal int FActivePage = 0;
+		/// <summary>
+		/// Initial TabPadding, equal to the fixed padding above and below a title.
+		/// </summary>
+		protected internal const int DefaultTabPadding = 3;
+		/// <summary>
+		/// Pixels left and right of each tab title; InitControl sets it to DefaultTabPadding.
+		/// </summary>
+		protected internal int FTabPadding = 0;
+		/// <summary>
+		/// Pixels of empty space after each tab; 0 adds none.
+		/// </summary>
+		protected internal int FTabSpacing = 0;
 		/// <summary>
 		/// Returns the fixed class "tab-pane" whatever the context.
 		/// </summary>
@@ -130,9 +142,9 @@
 			// AIndex is the parameter of the init function built below; the init call passes J_ as
 			// its value.
 			script = script + "\r\n" + objname + ".selectedIndex = AIndex;";
-			// Active-tab style string: the font CSS of FActiveTabFont for this browser, then
-			// FActiveTabColor as an RGB background, then fixed cursor, height and padding.
-			tabStyle = FActiveTabFont.FontToStringStyle(AContext.Browser, null) + "background-color:" + IWColor.Units.IWColor.ColorToRGBString(FActiveTabColor) + ";cursor: pointer; height: 20px; padding: 3px;";
+			// Active-tab style string: FActiveTabFont and FActiveTabColor, followed by the layout
+			// that TabTitleStyle gives to active and inactive tabs alike.
+			tabStyle = TabTitleStyle(AContext, FActiveTabFont, FActiveTabColor);
 			// The style string is stored in the style attribute of a hidden input whose id is
 			// built from HTMLName with an "_ACTIVE" suffix.
 			activeStyleInputTag = new IWHTMLTag.TIWHTMLTag("input", null, default(IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker));
@@ -142,7 +154,7 @@
 			span.Contents.AddTagAsObject(activeStyleInputTag, false);
 			// tabStyle is reused here for the inactive tab font and color, and stored in the
 			// "_INACTIVE" hidden input.
-			tabStyle = FInactiveTabFont.FontToStringStyle(AContext.Browser, null) + "background-color:" + IWColor.Units.IWColor.ColorToRGBString(FInactiveTabColor) + ";cursor: pointer; height: 20px; padding: 3px;";
+			tabStyle = TabTitleStyle(AContext, FInactiveTabFont, FInactiveTabColor);
 			extraSpan = new IWHTMLTag.TIWHTMLTag("input", null, default(IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker));
 			extraSpan.AddStringParam("type", "hidden");
 			extraSpan.AddStringParam("id", "STYLEHOLDER_" + HTMLName + "_INACTIVE");
@@ -210,9 +222,52 @@
 			}
 		}
 		/// <summary>
+		/// Builds the style string of a tab title: font CSS, RGB background, fixed cursor and
+		/// height, then the padding and the gap to the next tab.
+		/// </summary>
+		protected internal System.String TabTitleStyle(IWRenderContext.TIWBaseHTMLComponentContext AContext, IWFont.TIWFont AFont, Borland.Vcl.TColor AColor)
+		{
+			System.String Result = null;
+			Result = AFont.FontToStringStyle(AContext.Browser, null) + "background-color:" + IWColor.Units.IWColor.ColorToRGBString(AColor) + ";cursor: pointer; height: 20px; padding: 3px";
+			// A single padding value covers all sides, so the horizontal one is written only when
+			// it differs from the default.
+			if (FTabPadding != DefaultTabPadding)
+			{
+				Result = Result + " " + Borland.Vcl.Units.SysUtils.IntToStr(FTabPadding) + "px";
+			}
+			Result = Result + ";";
+			if (FTabSpacing > 0)
+			{
+				Result = Result + " margin-right: " + Borland.Vcl.Units.SysUtils.IntToStr(FTabSpacing) + "px;";
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Treats a negative value as 0, as SetTabSpacing does, and invalidates only on a real
+		/// change.
+		/// </summary>
+		protected internal void SetTabPadding(int AValue)
+		{
+			AValue = System.Math.Max(AValue, 0);
+			if (FTabPadding != AValue)
+			{
+				FTabPadding = AValue;
+				Invalidate();
+			}
+		}
+		protected internal void SetTabSpacing(int AValue)
+		{
+			AValue = System.Math.Max(AValue, 0);
+			if (FTabSpacing != AValue)
+			{
+				FTabSpacing = AValue;
+				Invalidate();
+			}
+		}
+		/// <summary>
 		/// Creates the page list and sets defaults: no clipping, no border or frame, a silver body,
-		/// a bold white sans-serif active font on dark gray, and a black sans-serif inactive font
-		/// on light gray.
+		/// a bold white sans-serif active font on dark gray, a black sans-serif inactive font on
+		/// light gray, and tabs with the default padding and no spacing.
 		/// </summary>
 		protected internal override void InitControl()
 		{
@@ -233,6 +288,8 @@
 			FInactiveTabFont.Color = IWColor.Units.IWColor.fromTColor(Borland.Vcl.TColor.clBlack);
 			FInactiveTabFont.FontFamily = "sans-serif";
 			FInactiveTabColor = IWColor.Units.IWColor.fromTColor(IWColor.Units.IWColor.clWebLIGHTGRAY);
+			FTabPadding = DefaultTabPadding;
+			FTabSpacing = 0;
 		}
 		protected internal override void InitDesignTime()
 		{
@@ -563,6 +620,42 @@
 			}
 		}
 		/// <summary>
+		/// Pixels between a tab title and the left and right edge of its tab.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultTabPadding)]
+		[System.ComponentModel.Browsable(true)]
+		public int TabPadding
+		{
+			get
+			{
+				System.Int32 Result = 0;
+				Result = FTabPadding;
+				return Result;
+			}
+			set
+			{
+				SetTabPadding(value);
+			}
+		}
+		/// <summary>
+		/// Pixels of empty space between one tab and the next.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.Browsable(true)]
+		public int TabSpacing
+		{
+			get
+			{
+				System.Int32 Result = 0;
+				Result = FTabSpacing;
+				return Result;
+			}
+			set
+			{
+				SetTabSpacing(value);
+			}
+		}
+		/// <summary>
 		/// Reads and writes a TabOrder value. Writes go through SetActivePage, which invalidates
 		/// only on change.
 		/// </summary>
